The advice, quit confirm and how-to-play windows of the match-three scene can only be answered with a pointer. When one opens, the keyboard and gamepad focus stays wherever it was, usually on the control behind the window, so Enter acts on something the player is no longer looking at.

Each of these three windows should open with its harmless answer, the close button, focused. When the window goes away, the focus should return to where it was, unless it has already moved elsewhere. The out-of-moves window stays as it is, and pointer play must not change.

All three windows do the same thing with their close button today: they find it, connect its click to the window's Close, and stop there. Nothing tells the UI event system that a window has come up. Unity sends a submit key to whichever object is currently selected, and a pointer press normally selects the button it lands on, so the selection most likely stays on whatever opened the window. The missing piece is a step that moves the focus in when the window shows and back out when it goes.

The button to focus is buttonClose in each case. For the advice it is wired to Close with false, which declines. For the quit confirm it goes back to the level, while buttonQuit next to it gives the level up. For how to play it only closes the pages. A stray Enter should never buy a booster or abandon a game, so focusing buttonBuy or buttonQuit is out. Out of moves has no such answer, since one button gives up and the other costs, so I leave it alone and say so in the comment on the new component.

Calling Select once while the windows are being set up would be shorter, but setup is not the moment a window appears, and the selection would be stale by the time the player sees it. Hanging the work on the window's inactive event, as the quit confirm does for closing, covers only the hiding half. A small component on the button, FocusWhileShown, can follow both halves and serves the three windows without any knowledge of their types.

I do not want to depend on how a window is hidden. It may be deactivated as a whole, or only its canvas may be switched off. The component therefore looks up the nearest canvas each frame and treats the window as shown while that canvas is active and enabled, and OnDisable covers the deactivated case. This assumes the nearest canvas follows the window's visibility, which is probably so but should be checked for each of the three.

The check runs in LateUpdate for a reason. If Enter opens a window during the event system's update, moving the focus at once could let the same press reach buttonClose. By LateUpdate the press has been dealt with, and on the next frame the key no longer counts as newly pressed. If no event system exists yet, Take returns without recording anything, so it simply tries again on the next frame.

Giving the focus back needs some care. Release acts only if the current selection still sits under the canvas that was shown, so a second window that has already taken the focus keeps it. If the earlier object has been destroyed or is inactive, the selection becomes empty. Clearing matters as well: when only the canvas is switched off, buttonClose remains an active object, and leaving it selected would let Enter press an invisible button.

Take a player who clicks the HUD's "?" and then presses Enter. At present the selection is probably still that button, so Enter asks for how to play again while the pages are already open. With the component, the selection is buttonClose, Enter closes the pages, and the selection returns to "?". For the quit confirm, Enter today most likely goes to the settings menu's quit behind it; afterwards it goes to buttonClose and the level continues, and giving up still takes a deliberate move to buttonQuit.

A test should show each window and expect buttonClose to be the selected object, then hide it and expect the earlier selection back. It should do so once by deactivating the window and once by disabling its canvas. Two more cases are worth pinning down: an earlier object that is destroyed while the window is up, which must leave nothing selected, and a selection moved outside the window before it hides, which must stay put. The click wiring keeps its targets and arguments, including the false passed for the advice.

@@ -3,6 +3,7 @@
 using Fentaza.Dreamscapes;
 using Fentaza.Dreamscapes.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
 
@@ -25,7 +26,9 @@
         {
             Build.Bound(c);
             Button(c, "buttonBuy", nameof(CanvasGUIAdviceWindow.ClickBuyButton));
-            Inspector.Wire(Child<Button>(c.transform, "buttonClose").onClick, c, nameof(CanvasGUIAdviceWindow.Close), false);
+            var close = Child<Button>(c.transform, "buttonClose");
+            Inspector.Wire(close.onClick, c, nameof(CanvasGUIAdviceWindow.Close), false);
+            close.gameObject.AddComponent<FocusWhileShown>();
         }
 
         /// <summary>Quit confirm: the goals left; buttonQuit gives the level up, buttonClose goes back to it.</summary>
@@ -34,7 +37,7 @@
             Build.Bound(c);
             ((CanvasGUIQuitMatchThree)c).goalPanelPrefab = Build.Prefab<GUIPanelGoalIntro>("PanelGoalIntro");
             Button(c, "buttonQuit", nameof(CanvasGUIQuitMatchThree.QuitMatchThree));
-            Button(c, "buttonClose", nameof(CanvasGUIQuitMatchThree.Close));
+            Button(c, "buttonClose", nameof(CanvasGUIQuitMatchThree.Close)).gameObject.AddComponent<FocusWhileShown>();
             // Hidden another way (the back button pops its state), it closes as its buttonClose does: the game goes on.
             Inspector.Wire(c.GetComponent<UIWindowBehaviour>().onWindowInactive, c, nameof(CanvasGUIQuitMatchThree.Close));
         }
@@ -43,7 +46,49 @@
         static void HowToPlayWindow(Component c)
         {
             Build.Bound(c);
-            Button(c, "buttonClose", nameof(CanvasGUITutorial.Close));
+            Button(c, "buttonClose", nameof(CanvasGUITutorial.Close)).gameObject.AddComponent<FocusWhileShown>();
+        }
+
+        /// <summary>Keeps the keyboard and gamepad focus on a window's harmless button while its canvas shows, then hands
+        /// it back. Not for out of moves: there one answer gives up and the other costs.</summary>
+        sealed class FocusWhileShown : MonoBehaviour
+        {
+            Canvas shownOn;
+            GameObject previous;
+
+            // After every Update: the key press that opened the window is spent and cannot press this button too.
+            void LateUpdate()
+            {
+                var canvas = GetComponentInParent<Canvas>();
+                var shown = canvas != null && canvas.isActiveAndEnabled;
+                if (shown && shownOn == null) Take(canvas);
+                else if (!shown) Release();
+            }
+
+            void OnDisable()
+            {
+                Release();
+            }
+
+            void Take(Canvas canvas)
+            {
+                var events = EventSystem.current;
+                if (events == null) return;
+                shownOn = canvas;
+                previous = events.currentSelectedGameObject;
+                events.SetSelectedGameObject(gameObject);
+            }
+
+            void Release()
+            {
+                var events = EventSystem.current;
+                var selected = events == null ? null : events.currentSelectedGameObject;
+                // Focus that has left the window (another one took it) stays where it is.
+                if (shownOn != null && selected != null && selected.transform.IsChildOf(shownOn.transform))
+                    events.SetSelectedGameObject(previous != null && previous.activeInHierarchy ? previous : null);
+                shownOn = null;
+                previous = null;
+            }
         }
 
         /// <summary>The HUD's "?" (how to play) and the settings menu's quit, locked until the level's tutorial part has
